On the point-of-view tool's page, picking a view from the list does nothing while the new view option is still selected, so the pick is silently lost. Picking a view by hand should also select the existing view option, so the tool targets what the user chose.

The constructor hands every control change to the same `OnNonVisualParamChanged` delegate, so `comboViews.SelectedIndexChanged` only says that something changed. Nothing wired there ties the combo to the two radio buttons. If `radioNew` is checked and the user picks a view, `radioNew` stays checked. The code that copies the controls to the data probably lets `radioNew` win over the combo, so the target remains a new view although the combo displays an existing one.

I could check `radioAvailable` from `SelectedIndexChanged`, but that event also fires when code sets `SelectedIndex`. The page probably preselects an entry while it initialises, and that must not turn a new view into an existing one. `SelectionChangeCommitted` is raised for the user's own choice only, so it fits. `UpdateControls` is empty and could instead grey out the combo while `radioNew` is checked, but that still costs the user a separate click before picking.

Take `radioNew` checked and a pick that moves `SelectedIndex` from 0 to 2. Today the shared handler runs with `radioNew.Checked` still true. With the new handler `radioAvailable.Checked` becomes true, and `radioNew` clears itself provided both buttons share a container, which their pairing suggests. Their `CheckedChanged` events already go to the shared delegate, so the new handler need not touch the data. If `radioAvailable` is already checked, assigning true again raises nothing, and the index change is reported as it is now. Picking the entry that is already displayed, say index 0, raises no `SelectedIndexChanged`; `SelectionChangeCommitted` should still cover it, but that deserves a check on the real control.

The tool creates the page through its parameterless constructor, which keeps its signature. A test should pin down that a committed pick with `radioNew` checked leaves `radioAvailable` checked and the picked view as target, and that setting `SelectedIndex` from code leaves the radio buttons alone.

@@ -35,6 +35,10 @@
 			this.radioAvailable.CheckedChanged += changed;
 			this.comboViews.SelectedIndexChanged += changed;
 			this.checkAllViews.CheckedChanged += changed;
+
+			// Raised for the user's own picks only, so a selection made by the page itself does not
+			// switch the radio buttons.
+			this.comboViews.SelectionChangeCommitted += new EventHandler(OnViewPicked);
 		}
 
 		#region Private Members
@@ -173,6 +177,17 @@
 		#endregion
 		
 		#region Private Methods
+		
+		/// <summary>
+		/// Selects the existing view option when the user picks a view in the combo, so that the
+		/// picked view becomes the target without a separate click on the radio button.
+		/// </summary>
+		private void OnViewPicked(object sender, EventArgs e)
+		{
+			// This also clears radioNew; the CheckedChanged handlers of the two radio buttons hand
+			// the choice to the data.
+			radioAvailable.Checked = true;
+		}
 		
 		private void UpdateControls()
 		{
